Repeat suppression in TheaterSound does not reflect what the player hears. Effects and voices are judged against one common record, so a voice line between two identical effects lets the second through, and an effect does the same for voices. Requests that return no playback also count as plays: they can use up a repeat limit or start the PlayVoiceWait block in silence. Effects and voices should be judged separately, and only requests that return a playback should count towards any repeat or wait limit. Existing calls, the limits themselves and BGM handling must stay as they are.

The repeat checks in this class exist to stop the same sound from stacking up. The bool overloads of PlaySE and PlayVoice refuse a name that was the last one logged fewer than four frames ago, and the int overloads refuse a name once the log ends with a given number of copies of it. Both questions are put to a single playLog and a single playCount, and every PlaySE or PlayVoice call that passes its check writes to both. That sharing is the first cause of the trouble.

Take an effect X requested with isLogCheck_ true. It plays, the log ends with X and playCount is 0. Two Update calls later a voice V plays through PlayVoice, so the log ends with V and playCount is 0 again. One more Update call later X is requested again with the check on. The present condition compares the last name, V, with X, finds them different and lets X play, only three frames after its first play. Without the voice, the same request would have returned null, because 3 is below samePlayCheckTime.

The int overloads have the same weakness in a slower form. They walk back through the trailing run and stop at the first different name, so a voice resets an effect's run and an effect resets a voice's. VisitorMain passes GET_FRUIT with a count of 5 and looping on, so there a voice played through PlayVoice at the right moment reopens a limit that is meant to hold for effects.

The second cause is what gets logged. After the call to PlaySECore or PlayVoiceCore, the present code resets playCount and appends the name without looking at the result. The comment beside it admits that this happens even when the manager was not ready and null came back. PlayVoiceWait does the equivalent with playWait, setting it to wait_ whether or not a playback was returned.

That matters most for the count limit. Suppose GET_FRUIT is requested five times with a count of 5 while the manager is not ready. Each call returns null, yet each appends the name. When the manager becomes ready, the sixth request finds a run of five and returns null as well, although nothing has been heard. It stays blocked until some other name is logged, because the count rule has no time limit.

I want each kind of sound to own its record, so I group the log and its frame counter in a small nested class, PlayHistory, and hold one instance for effects and one for voices. The two values belong together: a frame count only means something relative to the newest name in the same log. If I split the list but kept one playCount, a voice would reset the counter an effect is measured against, and an effect could then be blocked for longer than four frames after its own last play.

A cheaper idea is to keep the shared list and tag each entry with its kind, skipping foreign entries when walking back. I reject it because the cap of 100 would then be shared, so a burst of voices could push effect names out, and the frame counter would still need splitting. Two histories avoid both problems, and each keeps its own newest 100 names.

The class also gives the rules one home. At present the trailing-run loop stands twice and the append-and-trim block four times, and any change to what counts as a play would have to be made in every copy. With EndsWithRun, IsWithin and Add in PlayHistory, the four overloads only choose which history to ask and whether to record the outcome.

I keep the edge behaviour of the loop exactly. A sameCount_ of 0 still switches the check off, so EndsWithRun returns false for it before looking at anything; without that guard a single trailing copy would satisfy the comparison. A negative count today blocks as soon as the last name matches, since one is greater than any negative number, and the new loop gives the same answer. An empty log never blocks in either version.

For the recording rule I test the returned value rather than asking the manager about readiness a second time. The overloads already hold ret, and null is what a caller sees when there is no playback. If PlayAdx can itself return null for some other reason, such a request is then not counted either, which fits the same rule. In PlayVoiceWait the condition guards the assignment of playWait, which has already run down by that point, so a failed request leaves the next one free to try at once.

Under the new lines the first example ends differently. The effect history still ends with X, its counter stands at 3 after three Update calls, and the third request returns null; one Update call later it would play. In the second example the five null results leave the effect history empty, so the sixth request, made once the manager is ready, goes through and becomes the first entry in the run.

One consequence deserves plain mention. A run of identical effects is now ended only by a different effect, no longer by a voice, so the GET_FRUIT limit can hold for longer than it does today in scenes with much speech. That is what the limit says it does, and any other effect, including one requested without a check, still goes into the same history and ends the run. IdolCommentCtrl uses PlayVoiceWait with a wait of 30; it keeps that wait after a voice that plays, but may retry sooner after one that does not.

The rest of the surface stays put. Signatures, defaults and return values keep their form, samePlayCheckTime stays at 4, and PlayVoiceWait still neither reads nor writes a play log. Update has to advance both histories, since forgetting one would leave its counter at 0 and block an immediate repeat of that kind indefinitely. Several comments describe the shared log or the unconditional recording and have to be reworded with the code.

Tests should pin down the interleaving in both directions: effect, voice, same effect within four frames returns null, and the mirror case with voices. They should check the boundary, blocked after three Update calls and played after four, and a count of 2 that blocks the third request even when a voice falls between. With a manager that reports not ready, repeated requests must leave both limits and the PlayVoiceWait block untouched once it becomes ready.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Turns label enums into cue names and plays them through AdxSoundManager, with checks that
-/// suppress repeated sounds. Both sound effects and voices append to one shared playLog, which is
-/// capped at 100 names. Update counts frames: playCount is the number of frames since the last
-/// logged play, and playWait counts down the block set by PlayVoiceWait. Each Play overload reads
-/// these counters before playing and resets or sets them afterwards. BGM requests are skipped when
+/// suppress repeated sounds. Sound effects and voices each have their own PlayHistory: a log capped
+/// at 100 names and the number of frames since its last logged play. playWait counts down the block
+/// set by PlayVoiceWait. Update advances all of these counters. Each Play overload reads them before
+/// playing and updates them only when a playback was returned. BGM requests are skipped when
 /// the same label is already recorded in playNow, unless PlayBGMStrong is used.
 /// </summary>
 public class TheaterSound : MonoSingleton<TheaterSound>
@@ -46,6 +46,64 @@
         CMN_WINDOW_SLIDE,
         CMN_BANNER_SLIDE,
         GET_PRESENT
+    }
+
+    /// <summary>
+    /// The names played by one kind of sound, newest last, and the frames since the newest one.
+    /// </summary>
+    private class PlayHistory
+    {
+        const int LOG_MAX = 100;
+
+        System.Collections.Generic.List<string> playLog = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// CountFrame increments this every frame, and every logged play resets it to 0.
+        /// </summary>
+        ulong playCount = 0;
+
+        public void CountFrame()
+        {
+            playCount++;
+        }
+
+        public void Add(string name_)
+        {
+            playCount = 0;
+            playLog.Add(name_);
+
+            // Only the newest names are kept, which also bounds how long a run EndsWithRun can see.
+            if (playLog.Count > LOG_MAX)
+            {
+                playLog.RemoveAt(0);
+            }
+        }
+
+        public bool IsWithin(string name_, ulong frames_)
+        {
+            return playLog.Count > 0 && playLog[playLog.Count - 1] == name_ && playCount < frames_;
+        }
+
+        /// <summary>
+        /// True when the log ends with sameCount_ or more copies of the name; never true for 0.
+        /// </summary>
+        public bool EndsWithRun(string name_, int sameCount_)
+        {
+            if (sameCount_ == 0)
+                return false;
+
+            int count = 0;
+            // Walks backwards through the trailing run only. For example, with the log ending
+            // B, B and sameCount_ 2, the count reaches 2; with only one trailing B it does not.
+            for (int i = playLog.Count - 1; i >= 0 && playLog[i] == name_; i--)
+            {
+                count++;
+                if (count >= sameCount_)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -96,20 +154,17 @@
     BGM_LABEL playNow = BGM_LABEL.NONE;
 
     /// <summary>
-    /// Update increments this every frame, and every logged play resets it to 0.
-    /// </summary>
-    ulong playCount = 0;
-    /// <summary>
     /// Frame threshold for the isLogCheck_ overloads: the same name cannot be played again until at
     /// least this many Update calls have passed.
     /// </summary>
     ulong samePlayCheckTime = 4;
 
     /// <summary>
-    /// Effect and voice names share one list, so a voice call breaks an effect's run of repeats,
-    /// and the reverse holds as well.
-    /// </summary>
-    System.Collections.Generic.List<string> playLog = new System.Collections.Generic.List<string>();
+    /// Effects and voices are recorded apart, so a voice call does not break an effect's run of
+    /// repeats, nor an effect a voice's.
+    /// </summary>
+    PlayHistory seHistory = new PlayHistory();
+    PlayHistory voiceHistory = new PlayHistory();
 
     /// <summary>
     /// Frames left before PlayVoiceWait may play again.
@@ -141,26 +196,18 @@
         string name = seNameList[(int)label_];
         if(isLogCheck_)
         {
-            // Example: X plays and playCount becomes 0. After three Update calls playCount is 3,
-            // which is below 4, so a logged replay of X returns null; after the fourth Update call
-            // it plays.
-            if (playLog.Count > 0 && playLog[playLog.Count-1] == name && playCount < samePlayCheckTime)
+            // Example: X plays. After three Update calls a checked replay of X returns null, even
+            // if a voice played in between; after the fourth Update call it plays.
+            if (seHistory.IsWithin(name, samePlayCheckTime))
                 return null;
         }
 
         var ret = PlaySECore(name, isLoop_);
 
-        // The name is logged and the counter reset even when PlaySECore returned null because the
-        // manager was not ready; skipped calls never reach this point.
-        playCount = 0;
-        playLog.Add(name);
-
-        // Only the newest 100 names are kept, which also bounds how long a run the sameCount_
-        // overloads can see.
-        if (playLog.Count > 100)
-        {
-            playLog.RemoveAt(0);
-        }
+        // A request that returned no playback, for example because the manager was not ready, was
+        // not heard and so does not count as a play.
+        if (ret != null)
+            seHistory.Add(name);
 
         return ret;
     }
@@ -172,40 +219,13 @@
     public CriAtomExPlayback? PlaySE(SE_LABEL label_, int sameCount_, bool isLoop_ = false)
     {
         string name = seNameList[(int)label_];
-        if(sameCount_ != 0)
-        {
-            if (playLog.Count > 0 && playLog[playLog.Count - 1] == name)
-            {
-                int count = 0;
-                // Walks backwards through the trailing run only. For example, with the log ending
-                // B, B and sameCount_ 2, the count reaches 2 and the call returns null; with only
-                // one trailing B it plays.
-                for (int i = playLog.Count-1; i >= 0; i--)
-                {
-                    if (name == playLog[i])
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    if (count >= sameCount_)
-                        return null;
-                }
-            }
-        }
+        if (seHistory.EndsWithRun(name, sameCount_))
+            return null;
 
         var ret = PlaySECore(name, isLoop_);
 
-        playCount = 0;
-        playLog.Add(name);
-
-        if (playLog.Count > 100)
-        {
-            playLog.RemoveAt(0);
-        }
+        if (ret != null)
+            seHistory.Add(name);
 
         return ret;
     }
@@ -247,19 +267,14 @@
         string name = name_;
         if (isLogCheck_)
         {
-            if (playLog.Count > 0 && playLog[playLog.Count - 1] == name && playCount < samePlayCheckTime)
+            if (voiceHistory.IsWithin(name, samePlayCheckTime))
                 return null;
         }
 
         var ret = PlayVoiceCore(name, isLoop_);
 
-        playCount = 0;
-        playLog.Add(name);
-
-        if (playLog.Count > 100)
-        {
-            playLog.RemoveAt(0);
-        }
+        if (ret != null)
+            voiceHistory.Add(name);
 
         return ret;
     }
@@ -267,43 +282,19 @@
     public CriAtomExPlayback? PlayVoice(string name_, int sameCount_, bool isLoop_ = false)
     {
         string name = name_;
-        if (sameCount_ != 0)
-        {
-            if (playLog.Count > 0 && playLog[playLog.Count - 1] == name)
-            {
-                int count = 0;
-                for (int i = playLog.Count - 1; i >= 0; i--)
-                {
-                    if (name == playLog[i])
-                    {
-                        count++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-
-                    if (count >= sameCount_)
-                        return null;
-                }
-            }
-        }
+        if (voiceHistory.EndsWithRun(name, sameCount_))
+            return null;
 
         var ret = PlayVoiceCore(name, isLoop_);
 
-        playCount = 0;
-        playLog.Add(name);
-
-        if (playLog.Count > 100)
-        {
-            playLog.RemoveAt(0);
-        }
-
-        return ret;
-    }
-
-    /// <summary>
-    /// Ignores playLog entirely and is gated only by the playWait countdown.
+        if (ret != null)
+            voiceHistory.Add(name);
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Neither reads nor adds to voiceHistory and is gated only by the playWait countdown.
     /// </summary>
     public CriAtomExPlayback? PlayVoiceWait(string name_, int wait_, bool isLoop_ = false)
     {
@@ -313,18 +304,20 @@
             return null;
 
         var ret = PlayVoiceCore(name, isLoop_);
-        // The wait is set even when PlayVoiceCore returned null. For example, wait_ 30 blocks
+        // The wait starts only when a playback was returned. For example, wait_ 30 then blocks
         // further calls for 30 Update calls.
-        playWait = wait_;
+        if (ret != null)
+            playWait = wait_;
 
         return ret;
     }
 
     private void Update()
     {
-        // Both counters advance once per frame, so the repeat and wait limits are measured in
+        // All counters advance once per frame, so the repeat and wait limits are measured in
         // frames, not seconds.
-        playCount++;
+        seHistory.CountFrame();
+        voiceHistory.CountFrame();
 
         if(playWait > 0)
         {
